A queued request can be handled twice by the same worker. An id counts as known only once it is stored in the worker database, and that happens only when the announcement for it comes back to the worker. A second copy of the request arriving before then is taken for a new one, announced again and handled again. A copy arriving in that gap should be treated like any other repeat: acked, announced for removal and not handled. If announcing a new request fails, a later copy must still be handled. Requests without an id must keep working as they do today.

When the stop flag is not set, ProcessRequest decides on one question: does AlreadyProcessed find the correlation id in the database? If it does, the message is acked, announced with true, and the method returns false. If it does not, the id is announced with false and the method returns true. Nothing in that second branch stores the id. The only write is dao.Save in HandleRequest, which runs when a RequestRecord with IsRemove unset reaches this worker, and that is probably the same announcement coming back through the broadcast.

So there is a gap between deciding that an id is new and being able to recognise it. Take the id "a1" arriving twice in quick succession. Under the present lines the first copy finds no row, is announced with false and yields true. If the second copy arrives before HandleRequest has saved "a1", it finds no row either, is announced with false and yields true again, so the request is handled twice. If dao.Save throws, the gap does not close at all, because the catch in HandleRequest only logs and the row never appears.

The worker needs to remember what it has accepted from the moment it accepts it. I keep a set of claimed ids in memory, guarded by a lock, and ask it before the database. With the new lines the first "a1" is claimed, finds no row, is announced with false and yields true. The second "a1" cannot be claimed, so it takes the duplicate branch: ack, announcement with true, and false as the result. Once the save succeeds the claim is dropped, and from then on the row answers the question.

The obvious alternative is to have ProcessRequest save the id itself before announcing it. I decide against that because the announcement would then lead to a second dao.Save for the same id, and whether the table accepts that still has to be checked. A separate lookup and save would also leave two threads free to pass the lookup together. A set in memory leaves stored data and the messages between workers as they are.

The order inside the claim matters. If I looked in the database first and claimed afterwards, a thread could miss the row, pause while HandleRequest saves the id and drops the earlier claim, and then claim it successfully. Claiming first avoids this, provided HandleRequest drops the claim only after dao.Save has returned. At every moment from the first claim until a removal or a failed announcement, either the set or the table knows the id. When the claim succeeds but the row turns out to exist, the claim is released at once, since the table already covers it.

The set has to be static. The program creates a new BroadcastMsgHandler for each HandleRequest and each ProcessRequest call, so an instance field would be empty every time. The lock covers only the set operations. I do not hold it during the database lookup or the publish, because one slow call would then hold up every other message in the worker.

Failure of the announcement needs care. Today, if PublishGuid throws for a new id, the exception leaves ProcessRequest and nothing remembers the id, so a later copy is still handled. A claim left behind would turn that later copy into a duplicate and lose the request. I therefore release the claim and rethrow, which keeps the same exception for the caller. One narrow case remains: a second copy that arrives while that failing publish is still running is acked as a duplicate. Closing it would mean holding the lock across the publish, and I do not think that is worth the cost.

A message without a correlation id must not be claimed. If null went into the set, the first such message would make every following one look like a repeat. For a null or empty id I rely on the database answer alone, which is what decides today. The stop branch comes first and stays untouched, so it neither claims nor publishes anything.

Claims also have to go away. A removal drops the claim before dao.Delete, so a failing delete does not leave it behind. A failing save deliberately keeps it, because then the set is the only thing that still knows the id. If an announcement never returns, its claim stays until a removal arrives or the process ends, at the cost of one short string. The set belongs to one process, so two workers receiving the same id at nearly the same moment are no better separated than before.

A test should call ProcessRequest twice with the same id and no HandleRequest in between, and expect true and then false, with one ack. It should also check that a throwing PublishGuid leaves the id free to be accepted next time, that two messages with a null id both yield true when no row is found, and that an id is still recognised when its save fails. Running the first case from two threads should give exactly one true.

@@ -2,9 +2,12 @@
  * Tracks correlation ids in the worker database's RequestIDs table to decide whether a queued
  * request should be handled. HandleRequest adds or removes an id according to the incoming
  * RequestRecord. AlreadyProcessed reports whether an id is stored. ProcessRequest combines that
- * check with a stop flag and announces the outcome through WorkerManager.PublishGuid.
+ * check with a stop flag and announces the outcome through WorkerManager.PublishGuid. An id that
+ * was announced as new is claimed in memory until it is stored, so that a second copy arriving in
+ * the meantime is recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrineRio.Common;
 using BrineRio.QueueManagement;
@@ -17,6 +20,12 @@
     /// </summary>
     class BroadcastMsgHandler
     {
+        /// <summary>
+        /// Ids accepted by this worker that are not yet known to be stored in the worker database.
+        /// Static because a new handler is created for every message.
+        /// </summary>
+        private static readonly HashSet<string> claimedIds = new HashSet<string>();
+        private static readonly object claimLock = new object();
 
         /// <summary>
         /// Saves/Removes correlation id.
@@ -35,12 +44,16 @@
                 RequestIDsDao dao = new RequestIDsDao();
                 if (request.IsRemove)
                 {
+                    // Released first, so that a failing delete does not leave the claim behind.
+                    ReleaseClaim(request.RequestId);
                     dao.Delete(request.RequestId);
                     WorkerManager.Logger.Debug(correlationId + ": Guid is successfully removed from worker database.");
                 }
                 else
                 {
                     dao.Save(new RequestIDs(request.RequestId));
+                    // Released only once the row exists. If the save fails, the claim stays.
+                    ReleaseClaim(request.RequestId);
                     WorkerManager.Logger.Debug(correlationId + ": Guid is successfully saved to worker database.");
                 }
             }
@@ -70,6 +83,49 @@
         }
 
         /// <summary>
+        /// Claims a correlation id for handling by this worker.
+        /// </summary>
+        /// <param name="correlationId"></param>
+        /// <returns>false if the id is already claimed or stored, otherwise true.</returns>
+        private bool TryClaim(string correlationId)
+        {
+            // Messages without an id can not be told apart, so they are never claimed.
+            if (string.IsNullOrEmpty(correlationId))
+            {
+                return !AlreadyProcessed(correlationId);
+            }
+
+            // The claim must come before the database check. The other way round, the id could be
+            // stored and its claim released between the two steps.
+            lock (claimLock)
+            {
+                if (!claimedIds.Add(correlationId))
+                {
+                    return false;
+                }
+            }
+
+            if (AlreadyProcessed(correlationId))
+            {
+                ReleaseClaim(correlationId);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim on a correlation id, if there is one.
+        /// </summary>
+        /// <param name="correlationId"></param>
+        private static void ReleaseClaim(string correlationId)
+        {
+            lock (claimLock)
+            {
+                claimedIds.Remove(correlationId);
+            }
+        }
+
+        /// <summary>
         /// To process the queue message.
         /// </summary>
         /// <param name="paramList"></param>
@@ -88,16 +144,25 @@
             {
                 sentMessage = true;
             }
-            else if (AlreadyProcessed(correlationId))
+            else if (!TryClaim(correlationId))
             {
-                // A stored id is acked and announced with true, and false is returned.
+                // A stored or claimed id is acked and announced with true, and false is returned.
                 WorkerManager.QueueListeners[queue].SendAck(correlationId);
                 WorkerManager.PublishGuid(correlationId, true);
             }
             else
             {
-                // An unseen id is announced with false, and true is returned.
-                WorkerManager.PublishGuid(correlationId, false);
+                // An unseen id is announced with false, and true is returned. If announcing it
+                // fails, the claim is released so that a later copy is still handled.
+                try
+                {
+                    WorkerManager.PublishGuid(correlationId, false);
+                }
+                catch
+                {
+                    ReleaseClaim(correlationId);
+                    throw;
+                }
                 sentMessage = true;
             }
             return sentMessage;
